When an edible is removed while a fish is still touching it, its box goes straight back into the reuse pool, but the remembered contact still points at that box. If another edible is added before the next FixedUpdate, it takes over the same box. The old edible's exit callback then never fires. The new edible can get an exit callback for a fish that never touched it, or miss its enter callback entirely. Removing food and spawning new food in its place is a normal pattern, so contact callbacks must stay correct across remove and add.

Contacts are remembered as HitedRecord pairs in m_lastHitedEdibles, and a pair is matched purely by reference: the EdibleBoundBox instance plus the Transform. RemoveEdibleFromCollisionDetect takes the first box with the tag out of m_edibleBounds and immediately hands it to CacheEdibleBoundBox. It does nothing to m_lastHitedEdibles, so a record can still refer to a box that now sits in the pool. GetCacheEdibleBoundBox dequeues that same instance on the next add and overwrites its tag, position, radius and both callbacks through SetValue. From that moment the stale record and the new edible share one identity.

Take an edible with tag 1 at (0,0), r 1, enter callback A and exit callback B, and a fish F inside it. The first pass fires A and remembers (box, F). The caller now removes tag 1 and adds tag 2 at (10,0), r 1, with callbacks C and D. The reused box now describes tag 2, so on the next pass F produces no hit. CheckCollisionExit finds the stale record unmatched and calls record.bound.exitCallback, which is now D, with F. Tag 2 receives an exit for a fish it never touched, and B is never called. If tag 2 is instead placed at (0.5,0) so that it overlaps F, the hit (box, F) matches the stale record. Neither C nor B fires, and the new food silently counts as already touched.

Without reuse the current code behaves correctly. When no add comes in between, the orphaned record meets no current hit on the next pass, and the exit callback fires with the box's own, still untouched, exitCallback. The only fault is that the box returns to the pool too early. So I want to keep that natural exit path and delay pooling until no remembered contact refers to the box any more.

One alternative is to purge the matching records inside RemoveEdibleFromCollisionDetect and fire their exit callbacks there. I reject it because removal very likely happens from inside enter or exit callbacks, for example when a fish eats food. At that point CheckCollisionExit is iterating m_lastHitedEdibles with manual index bookkeeping, so removing records from under it would corrupt the loop. Inside CheckCollisionEnter the record for the current pair is only added after the callback returns, so a purge would miss it. The box could also be dequeued again within the same callback if the caller spawns replacement food, and reading exitCallback afterwards would call the wrong one.

So removal will only move the box into a new pending list of removed edible boxes. A private helper then walks that list and queues for reuse every box that no record in m_lastHitedEdibles refers to. It uses the same step-back index pattern as CheckCollisionExit to remove entries while walking. I run the helper only at the very end of CollisionDetect, after CheckCollisionEnter and after m_curHitedEdibles is cleared, and after CheckCollisionExit in the early-return branch for zero edibles or zero fish.

Running it only at the end of a pass matters. If it ran right after the exit check, a box removed from an exit callback could be pooled while m_curHitedEdibles still held hits for it from this pass's detection. CheckCollisionEnter would then fire a reused box's callbacks. At the end of the pass no current hits remain, and every record that will survive is already in m_lastHitedEdibles. That includes the one CheckCollisionEnter adds after an enter callback that removed its own edible. That record keeps its box pending until the exit fires on the following pass.

With this in place, the first example gives a fresh box to tag 2, because the old box is pending, not queued. On the next pass the stale record for F finds no hit, B fires with F, the record is dropped, and the old box is pooled at the end of that pass. In the overlapping variant, tag 2's own box yields a hit that no record matches, so C fires once for F as it should.

A removed box cannot show up in the detection loop, since it is no longer in m_edibleBounds, and it cannot be removed twice. Destroy must also clear the pending list so no boxes leak into a later pool, while still firing no exit callbacks as its summary says. The remove comment and the class header both promise immediate pooling, so both need new wording. Fish boxes can keep being pooled at once because records hold the Transform, not the FishBoundBox.

The one behaviour a caller could notice is that a removed edible box is queued for reuse at the end of a pass at the earliest, not on the very next add. An add made in between allocates a new box instead. Callbacks, their order and the timing of exit calls otherwise stay as they are.

A test should cover both examples above. In the first, remove tag 1 and add a distant tag 2 between passes, then expect B with F and no call to D. In the second, place tag 2 overlapping F and expect C on the next pass. A third case removes the edible from inside its own enter callback, adds a replacement, and checks that the old exit still fires once on the next pass.

@@ -3,7 +3,8 @@
  * and reports when a fish starts or stops touching an edible. Each FixedUpdate tests every edible
  * against every fish and collects the overlapping pairs in m_curHitedEdibles. It then fires exit
  * callbacks for remembered pairs in m_lastHitedEdibles that no longer overlap, and enter callbacks
- * for new pairs, which it adds to that list. Removed boxes are queued and reused by the next add,
+ * for new pairs, which it adds to that list. Removed fish boxes are queued at once; removed edible
+ * boxes are queued only after no remembered contact refers to them. Later adds reuse queued boxes,
  * so callers refer to boxes by tag or Transform and never hold them.
  */
 using UnityEngine;
@@ -98,8 +99,10 @@
     private Queue<FishBoundBox> m_fishBoundsCache;
     private List<HitedRecord> m_curHitedEdibles;        // 当前碰撞到的Bound
     private List<HitedRecord> m_lastHitedEdibles;        // 离开时检查碰撞列表
+    private List<EdibleBoundBox> m_removedEdibleBounds;  // 已移除、等待回收的Bound
     public BFEdibleCtrler()
     {
+        m_removedEdibleBounds = new List<EdibleBoundBox>();
         m_edibleBounds = new List<EdibleBoundBox>();
         m_edibleBoundsCache = new Queue<EdibleBoundBox>();
         m_fishBounds = new List<FishBoundBox>();
@@ -125,8 +128,10 @@
         {
             EdibleBoundBox obj = m_edibleBounds[i];
             if (obj.tag == tag) {
-                // Queued for reuse by GetCacheEdibleBoundBox on a later add.
-                CacheEdibleBoundBox(obj);
+                // Not queued yet: remembered contacts may still refer to this box, and their exit
+                // callbacks fire on the next pass. ReleaseRemovedEdibleBounds queues it for reuse
+                // once no contact refers to it.
+                m_removedEdibleBounds.Add(obj);
                 m_edibleBounds.RemoveAt(i);
                 break;
             }
@@ -165,6 +170,7 @@
         m_fishBoundsCache.Clear();
         m_curHitedEdibles.Clear();
         m_lastHitedEdibles.Clear();
+        m_removedEdibleBounds.Clear();
     }
 
     public void FixedUpdate()
@@ -180,6 +186,7 @@
         // get their exit callback on this pass.
         if (edibleCnt <= 0 || fishCnt <= 0) {
             CheckCollisionExit();
+            ReleaseRemovedEdibleBounds();
             return;
         }
         for (int i = 0; i < edibleCnt; ++i)
@@ -219,6 +226,9 @@
         // Only this pass's hits are dropped; m_lastHitedEdibles carries the contact set into the
         // next pass.
         m_curHitedEdibles.Clear();
+
+        // 回收不再被引用的Bound
+        ReleaseRemovedEdibleBounds();
     }
 
     /// <summary>
@@ -280,6 +290,33 @@
         }
     }
 
+    /// <summary>
+    /// Queues removed boxes for reuse once no remembered contact refers to them; a box still in
+    /// contact waits for a later pass, after its exit callbacks have fired. Runs only at the end of
+    /// a pass, when no hits of that pass remain.
+    /// </summary>
+    private void ReleaseRemovedEdibleBounds()
+    {
+        for (int i = 0, imax = m_removedEdibleBounds.Count; i < imax; ++i)
+        {
+            EdibleBoundBox obj = m_removedEdibleBounds[i];
+            bool referenced = false;
+            for (int j = 0, jmax = m_lastHitedEdibles.Count; j < jmax; ++j)
+            {
+                if (m_lastHitedEdibles[j].bound == obj) {
+                    referenced = true;
+                    break;
+                }
+            }
+            if (!referenced) {
+                CacheEdibleBoundBox(obj);
+                m_removedEdibleBounds.RemoveAt(i);
+                --i;
+                --imax;
+            }
+        }
+    }
+
     private void CacheEdibleBoundBox(EdibleBoundBox boundBox)
     {
         if (boundBox != null) {
